A history memo is lost if it contains a tab or a line break that is not a Windows CR/LF pair. Saving keeps only CR/LF inside a record's line. A tab adds a column, and a lone CR or LF splits the record across lines. Reading then silently skips those lines. Memos may be pasted from other tools, so this can happen in normal use.

Memos with tabs and with any kind of line break should survive a save and reload. Lone breaks may come back as CR/LF. Records already saved with a tab in the memo should load again, and the log's on-disk layout should not change.

Each history record is one line of three tab-separated fields: the date string, the memo and the name. Write keeps a record on one line by turning every "\r\n" in the memo into the `_crlf` placeholder. Read splits each line on '\t' and accepts it only when `fields.Length == 3` and the first field parses as a date. It then turns `_crlf` back into "\r\n". Any other line is skipped without a word. The comment above that check already admits that a tab in a memo drops the record.

There are two ways a memo breaks this. The first is a tab. A memo "a\tb" is written as date, "a", "b", name, which is four fields, so Read rejects the line. The second is a line break that is not a CR/LF pair. Write replaces only "\r\n". A memo "x\ny" is written as "date\tx", a physical newline, then "y\tname". ReadLine returns two lines with two fields each, and both are dropped. A lone "\r" does the same, because StreamReader treats a bare CR as a line end too. In each case the whole record is gone after the next reload. Callers probably rewrite the list after reading it, so the loss becomes permanent.

I want to fix both without changing the layout of the file, because existing logs must keep loading as they do now. For tabs there is an obvious option: add a second placeholder character for tab and swap it in Write. That would be a new format. An older reader would show the placeholder glyph inside the memo. It would also do nothing for records already on disk that were written with a raw tab and are now skipped.

The line itself gives a better option. The date always comes first and the name always comes last. Anything between them can only be the memo. So Read can accept three or more fields and rebuild the memo with `string.Join("\t", fields, 1, fields.Length - 2)`. The name becomes `fields[fields.Length - 1]`. With exactly three fields this gives the same memo and name as today. With more fields it puts the tabs back in the memo. This also recovers records that earlier saves wrote with tabs, which now just reappear. Write needs no change for tabs, because a raw tab in the memo is now readable.

This relies on the name never containing a tab. The name is probably a backup folder or generation name. Windows does not allow control characters in file names, so that is most likely safe. If a name ever did contain a tab, the last-field rule would split it wrongly, but that record is already dropped today, so nothing gets worse. The date string is produced by `DateString` and parsed with `DateTime.TryParse`, so it should not contain tabs either. The lower bound matters. Lines with fewer than three fields, such as a blank line or a torn final line, are still skipped as before.

Line breaks have to be handled in Write, because a physical newline inside a record cannot be rebuilt on read. I will route the memo through a small private static helper. It replaces "\r\n" with `_crlf` first and then any remaining "\r" and "\n". The order matters. If the single characters were replaced first, a CR/LF pair would become two placeholders and read back as two line breaks. This uses only the placeholder the format already has, so Read needs nothing new. The trade-off is that a lone CR or LF comes back as "\r\n". That is the convention of the text boxes that probably edit these memos, and keeping a record with a normalized break is better than losing it. I will note this on the `_crlf` summary so the placeholder's meaning is clear. I am putting the decoding in a matching helper next to it so both directions sit together. Read calls that helper instead of an inline Replace.

Here are two examples, old behaviour and then new. The memo "a\tb" with name "gen1" now gives four fields on read and is dropped. After the change the same line gives memo "a\tb" and name "gen1". The memo "x\ny" used to be written across two physical lines and was lost completely. Now it is written as "x", the `_crlf` placeholder, "y" on a single line, and it reads back as "x\r\ny". A memo "p\r\nq" is written exactly as before, so logs saved by the current code and by the new code are identical for every memo that already worked.

A few things stay as they are. A null memo still throws from Write, as the current `history.Memo.Replace` call does, because the helper calls Replace on it too. The Locked check, the file mode choice and the generic exception messages in Read and Write are untouched. The first two comments above the Read check become wrong and need rewriting, and the comment above the Write loop should mention the extra breaks.

For tests I would pin these cases. A memo with a tab round-trips exactly through Write and Read. A memo with a bare "\n", and another with a bare "\r", comes back with "\r\n" and the correct name. A hand-written log line with four tab-separated fields loads with the middle two joined into the memo. A line with two fields is still skipped. A memo with a normal "\r\n" still round-trips unchanged, which guards the replacement order. The existing tests that check a single entry's name after Write and Read should pass unchanged.

@@ -12,7 +12,7 @@
 	public class HistoryManager : IDisposable {
 
 		/// <summary>
-		/// CR/LF置換文字
+		/// CR/LF置換文字。単独のCRやLFもこの文字に置換され、読み込み時はCR/LFに戻ります。
 		/// </summary>
 		private const string _crlf = "￼";
 
@@ -99,14 +99,16 @@
 						bufferLine = sr.ReadLine();
 						string[] fields = bufferLine.Split('\t');
 
-						// A line is skipped silently unless it has exactly three tab-separated
-						// fields and a parsable date. A tab inside a memo therefore drops that
-						// record.
-						if (fields.Length == 3 && DateTime.TryParse(fields[0], out historyDateTime)) {
+						// A line is skipped silently unless it has at least three tab-separated
+						// fields and a parsable date. The first field is the date and the last is
+						// the name, so any fields in between belong to a memo that contains tabs.
+						if (fields.Length >= 3 && DateTime.TryParse(fields[0], out historyDateTime)) {
+
+							string memo = string.Join("\t", fields, 1, fields.Length - 2);
 
 							// This restores the line breaks that Write replaced with _crlf to keep
 							// each record on one line.
-							this.List.Add(new History(historyDateTime, fields[1].Replace(_crlf, "\r\n"), fields[2]));
+							this.List.Add(new History(historyDateTime, DecodeMemo(memo), fields[fields.Length - 1]));
 
 						}
 
@@ -145,9 +147,11 @@
 
 				// List must be set, by Read or by assignment, before Write is called. Dispose sets
 				// it to null.
+				// Every line break in a memo, including a lone CR or LF, is replaced with _crlf
+				// so that each record stays on one line. Tabs are written as they are.
 				foreach (History history in this.List) {
 
-					sb.Append(history.DateString + "\t" + history.Memo.Replace("\r\n", _crlf) + "\t" + history.Name + "\r\n");
+					sb.Append(history.DateString + "\t" + EncodeMemo(history.Memo) + "\t" + history.Name + "\r\n");
 
 				}
 
@@ -209,6 +213,31 @@
 
 		}
 
+
+		/// <summary>
+		/// メモ内の改行を置換文字に変換します
+		/// </summary>
+		/// <param name="memo">メモ</param>
+		/// <returns>1行に収まるメモ</returns>
+		private static string EncodeMemo(string memo) {
+
+			// CR/LF goes first so that a Windows line break becomes one _crlf and not two.
+			return memo.Replace("\r\n", _crlf).Replace("\r", _crlf).Replace("\n", _crlf);
+
+		}
+
+
+		/// <summary>
+		/// 置換文字をメモ内の改行に戻します
+		/// </summary>
+		/// <param name="memo">ログから読み込んだメモ</param>
+		/// <returns>改行を含むメモ</returns>
+		private static string DecodeMemo(string memo) {
+
+			return memo.Replace(_crlf, "\r\n");
+
+		}
+
 	}
 
 }
